The calculated fields of an intervention can only be printed with full context when the report tree happens to contain the right iterations. Under a harvest movement there is no decision-maker, without a farm iteration there is no farm, and with neither an action nor a harvest-movement iteration there is no intervention at all. Code that prepares the report may well know these ids but has no way to hand them over. Let it optionally supply intervention, farm and decision-maker ids, used only when the tree lacks the matching iteration. Reports that supply nothing must behave as today.

Apart from the amount kind, which comes from its parameters, this request takes its whole context from the iteration tree. The farm id comes from EXPLOIT_IDT on the farm iteration, the decision-maker from INTERV_IDT_DECIDEUR_CHANTIER on the action iteration, and the intervention id from either the action iteration or a parent harvest-movement iteration. When an iteration is missing, the matching value stays null, and the comment above the farm lookup says outright that the filter then carries null.

The gap is most obvious on the harvest-movement path. InitCycleWithParameters reaches it because no action iteration was found, and yet the decision-maker can only be read from an action iteration. So a report laid out that way gets an intervention but, assuming the tree is the same at load time, never a decision-maker. The calculations that depend on it probably lose something, although what the loader does with a null is still to be checked.

The third case is harsher. With neither kind of iteration in the tree, idForDataContext stays null and CycleIds is left as it was. Since the load later reads CycleIds[0], a fresh request has nothing to work with. A caller could prime the cycle through InitCycleFromActionId, which is public, but idForDataContext would still come back null, so the data context would not follow the intervention.

I want three optional nullable ids on the request: FallbackActionId, FallbackFarmId and FallbackDecisionMakerId. The prefix matters, because these are not overrides. The tree describes the record being printed at that moment, and a value fixed once by the caller must never displace it. Each id is therefore consulted only in the branch where the corresponding lookup returned null.

The obvious alternative is the parameters object, which the load already consults when it is set. I prefer properties here because that object is optional, and the intervention id is needed in InitCycleWithParameters, well before the load. Using it would make cycle initialisation depend on the parameters being present and of the expected type, where today it depends only on the tree. Plain properties next to UsedFields also leave the parameters already registered by the action reporting request untouched, and the reporting factory can go on using the parameterless constructor.

Take a report with no action iteration, no harvest movement and no farm iteration, where the caller knows intervention A and farm F. At present InitCycleWithParameters hands back null and leaves CycleIds alone, and the farm id is null at load time. With FallbackActionId set to A and FallbackFarmId set to F, it hands back A, the cycle is initialised from A, and the farm id becomes F. The decision-maker is still null unless the caller supplies that too.

Now take a harvest movement whose PRODRECMOV_IDTINTERV is H, again without an action or farm iteration, with A, F and D supplied as intervention, farm and decision-maker. The intervention is H both before and after, because the movement is found and wins over A. The farm and decision-maker are null at present and become F and D. This mix deserves attention: D is used alongside H, so the caller has to supply a decision-maker that makes sense for the interventions its report walks through. I say in the property documentation when each value applies.

An iteration that is found but holds an empty value is a different matter. If the action iteration is present and its decision-maker comes out null, that is what the record says, and substituting D would print a wrong context. The same reasoning applies to a harvest movement with a null intervention id: taking .Value fails there today, and it should keep failing rather than quietly print the fields of another intervention. So the condition is strictly whether the iteration is there, not whether its column is filled.

When nothing is supplied, all three properties are null. The farm and decision-maker branches then assign null to variables that would have been null anyway, and the intervention branch is skipped because it tests HasValue, so CycleIds keeps whatever it held. That is the compatibility guarantee existing reports need. Three comments would become untrue, though: the file header's account of where ids come from, the remark that farm and decision-maker stay null, and the remark that idForDataContext stays null. They have to be brought into line.

A test should pin down the order of precedence more than the plain happy path. For the intervention, that means action iteration first, harvest movement second, supplied id last, checking both idForDataContext and CycleIds. For farm and decision-maker, it means the supplied id reaches the filter when the iteration is absent and is ignored when it is present, including when the decision-maker in the action record is null. A last case with no ids supplied and an empty tree should confirm that idForDataContext is null and that a previously set CycleIds survives.

@@ -1,9 +1,10 @@
 /*
  * Feeds the report iteration named by StaticName with the calculated fields of one intervention.
  * InitCycleWithParameters first looks for the intervention id in the action iteration in the tree;
- * failing that, it uses a parent harvest-movement iteration. It stores that id as the single
- * CycleIds entry. NeedIterationData later reads CycleIds[0], adds farm, decision-maker and
- * amount-kind context taken from other iterations and from its parameters, and loads only the
+ * failing that, it uses a parent harvest-movement iteration, and last the FallbackActionId given
+ * by the caller. It stores that id as the single CycleIds entry. NeedIterationData later reads
+ * CycleIds[0], adds farm, decision-maker and amount-kind context taken from other iterations (or
+ * from the caller's fallback ids when they are absent) and from its parameters, and loads only the
  * fields the iteration declares. Requests for other iteration names are passed on through
  * NeedOtherIteration.
  */
@@ -43,6 +44,24 @@
         /// </summary>
         public List<String> UsedFields { get; set; }
 
+        /// <summary>
+        /// Identifiant de l'intervention à utiliser quand l'arborescence ne contient
+        /// ni itération d'intervention, ni itération parente de mouvement de récolte
+        /// </summary>
+        public Guid? FallbackActionId { get; set; }
+
+        /// <summary>
+        /// Identifiant de l'exploitation à utiliser quand l'arborescence ne contient
+        /// pas d'itération d'exploitation
+        /// </summary>
+        public Guid? FallbackFarmId { get; set; }
+
+        /// <summary>
+        /// Identifiant du décideur à utiliser quand l'arborescence ne contient
+        /// pas d'itération d'intervention (y compris sous un mouvement de récolte)
+        /// </summary>
+        public Guid? FallbackDecisionMakerId { get; set; }
+
         #region Public methods
 
         /// <summary>
@@ -63,20 +82,30 @@
                     Guid? decisionMakerId = null;
                     int? amountKindId = null;
 
-                    // The farm and decision-maker ids stay null when their iteration is not in the
-                    // tree, and the filter then carries null for them.
+                    // When their iteration is not in the tree, the farm and decision-maker ids come
+                    // from the caller's fallback ids; without those, the filter carries null for them.
                     Iteration farmIteration = IterationRequestBase
                         .GetIterationInTree(FarmIterationRequest.StaticName,e.Iteration);
                     if (farmIteration != null)
                     {
                         farmId = (Guid)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
                     }
+                    else
+                    {
+                        farmId = this.FallbackFarmId;
+                    }
 
                     Iteration actionIteration = IterationRequestBase
                         .GetIterationInTree(ActionIterationRequest.StaticName, e.Iteration);
                     if (actionIteration != null)
                     {
+                        // A null decision-maker in the record is kept: the fallback only replaces a
+                        // missing iteration.
                         decisionMakerId = (Guid?)actionIteration.CurrentDataRecord["INTERV_IDT_DECIDEUR_CHANTIER"];
+                    }
+                    else
+                    {
+                        decisionMakerId = this.FallbackDecisionMakerId;
                     }
 
                     if(this.IterationParameters != null)
@@ -136,7 +165,7 @@
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
             // Stays null, and CycleIds stays unchanged, when neither an action iteration nor a
-            // parent harvest-movement iteration is found.
+            // parent harvest-movement iteration is found and no FallbackActionId is set.
             idForDataContext = default(Guid?);
 
             Iteration actionIteration = IterationRequestBase.GetIterationInTree(ActionIterationRequest.StaticName, iteration);
@@ -154,6 +183,12 @@
                 if (plotActionSupportHarvestIteration != null)
                 {
                     idForDataContext = (Guid?)plotActionSupportHarvestIteration.CurrentDataRecord["PRODRECMOV_IDTINTERV"];
+                    this.InitCycleFromActionId(idForDataContext.Value);
+                }
+                else if (this.FallbackActionId.HasValue)
+                {
+                    // Nothing in the tree identifies an intervention: use the one given by the caller.
+                    idForDataContext = this.FallbackActionId;
                     this.InitCycleFromActionId(idForDataContext.Value);
                 }
             }
